A structural model on a Grasshopper wire cannot be converted to anything: every conversion is refused, so ordinary components cannot read its progress. Someone who wants to gate a stream on whether the model has been analysed, or show how far it has got, has nothing to connect to.

The model should convert to a boolean saying whether it is analysed, to an integer giving its stage (0 defined, 1 baked, 2 analysed), and to its underlying container. A container, another model, or either of them inside a generic object wrapper should convert back into a model. Every other conversion should behave as it does today.

The container already records what users want to know. It has two public flags, `mBaked` and `mAnalysed`, both starting false, and the wrapper carries that container along a wire. But `CastTo` sets the target to `default(Q)` and returns false whatever `Q` is, so the information stops at the wrapper. The header comment says the same thing: the wrapper refuses every cast. A canvas user therefore cannot connect a model to a boolean or integer input and get anything useful out of it.

The refusal is also easy to misread. Take a container built with `baked` set to true and never analysed. Asking for a `bool` today leaves false in the target and returns false. The value happens to match the right answer, but the return value says there is no answer, and an analysed model gives exactly the same pair. Asking for an `int` gives 0 and a failure for both models. Nothing distinguishes "not analysed" from "cannot tell".

With conversions in place, the baked but unanalysed model returns true for `bool` with false in the target, and true for `int` with 1 in the target. Once `mAnalysed` is set on that container, the same requests give true and 2. A fresh container gives false and 0, again with a successful return. The return value now means what Grasshopper expects it to mean, and the target holds the model's actual state.

A boolean has to answer one question, and I choose "has it been analysed". That is the last step of the two and the one a downstream gate is most likely to wait for. Answering "baked" instead would open such a gate too early. The integer covers the finer distinction, so nobody needs the boolean to stand for two things at once.

For the integer I want a named stage rather than arithmetic on the flags inside the cast. A small enum, `StructModelStage`, fixes the numbers 0, 1 and 2 explicitly, because definitions on the canvas will compare against them and they must not shift if someone reorders the members. A read-only `Stage` property on the container derives the value from the flags. I prefer deriving it to storing a third field, since both flags are public and assigned directly; a stored stage would go stale the first time someone wrote to `mAnalysed` without it.

The flags allow one awkward combination: analysed but not baked. Nothing prevents it, because `mAnalysed` is set independently of the constructor argument. I let analysed win, so `Stage` gives 2 there. That keeps the boolean and the integer consistent: the boolean is true exactly when the integer is 2. Reporting 0 for a model whose analysed flag is set would contradict the boolean on the same wire.

Converting to `StructModelContainer` hands over the wrapper's own container, not a copy. The header comment already describes `Duplicate` as sharing the container so that flag changes are seen everywhere, and a conversion that quietly broke that sharing would make the outcome depend on how a component fetched its input. The consequence is that code taking the container through a cast and setting a flag affects every wrapper around it. I extend the header comment to say so, since its sentence about refusing casts stops being true.

The other direction needs `CastFrom`. A script or generic component probably outputs a raw container, which Grasshopper tends to carry inside a `GH_ObjectWrapper`, so I look inside that wrapper first, then accept either a `GH_StructModel` or a bare container. I do not accept booleans or integers as input: a number cannot supply bake or solve options, and a model invented from a toggle would claim a status that nothing has earned. Anything unrecognised goes to the base implementation with the original source, so those inputs keep the treatment they get now.

On the outgoing side I compare `typeof(Q)` exactly instead of asking whether the container is assignable to `Q`. An assignability test would start succeeding for `object`, which is refused today and which nobody needs here. Both the plain .NET types and the goo types, `GH_Boolean` and `GH_Integer`, are covered, because component code tends to ask for the former and parameters for the latter. A wrapper holding a null container has no state to report, so it falls through to the existing default value and false.

I leave text out of the conversions. A text form would need wording for each stage, and the integer already carries the distinction in a form other components can compare. I also leave saving alone: restoring flags without the options beside them could claim a baked model for which there is no information, and that is a separate decision. Existing code that probes with a cast and depends on failure for one of these five target types would see a difference; I think that is unlikely, but it still has to be checked in the components that take this type.

Tests should pin the four flag combinations against both `bool` and `int`, including the analysed but unbaked case giving true and 2. They should check that the goo targets carry the same values, that a container obtained by cast is the same object the wrapper holds, and that `CastFrom` accepts a container, a model and a wrapped version of each. A `string` target should still fail with null, and a failed `CastFrom` should leave the current `Value` untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds bake and solve options plus two status flags in a plain container, and wraps that
- * container as Grasshopper goo. The wrapper refuses every cast, always reports valid, and does not
- * persist: Write writes nothing but returns true, and Read returns false. Because Duplicate
- * rewraps the same container object, flags changed through one wrapper are seen through all of its
- * duplicates.
+ * container as Grasshopper goo. The wrapper casts to its container, to a boolean (analysed or not)
+ * and to an integer (the stage), and casts from a container or another wrapper; other casts are
+ * refused. It always reports valid, and does not persist: Write writes nothing but returns true,
+ * and Read returns false. Because Duplicate and the container casts share the same container
+ * object, flags changed through one wrapper are seen through all that share it.
  */
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Data;
@@ -17,13 +18,23 @@
 
 namespace ZenviNia.GH.Structure
 {
+    /// <summary>
+    /// How far a model has got. The numbers are what an integer cast yields on the canvas, so they
+    /// must stay fixed.
+    /// </summary>
+    public enum StructModelStage
+    {
+        Defined = 0,
+        Baked = 1,
+        Analysed = 2
+    }
     public class StructModelContainer
     {
         public StructureAnalysisModel.BakeOptions mBakeOptions;
         public SolveOptions mSolveOptions;
         /// <summary>
         /// Both flags start false; the constructors set only mBaked, so mAnalysed changes only by
-        /// direct assignment.
+        /// direct assignment. Stage reads both flags together.
         /// </summary>
         public bool mBaked = false, mAnalysed = false;
 
@@ -41,6 +52,19 @@
             mBaked = baked;
             mBakeOptions = bakeOptions;
         }
+
+        /// <summary>
+        /// Derived from the flags on every read. mAnalysed wins even when mBaked is false.
+        /// </summary>
+        public StructModelStage Stage
+        {
+            get
+            {
+                if (mAnalysed)
+                    return StructModelStage.Analysed;
+                return mBaked ? StructModelStage.Baked : StructModelStage.Defined;
+            }
+        }
     }
     public class GH_StructModel : GH_Goo<StructModelContainer>
     {
@@ -54,10 +78,44 @@
 
         public GH_StructModel(GH_StructModel a) : base(a.Value)
         { }
+        public override bool CastFrom(object source)
+        {
+            // Generic parameters carry foreign objects inside a GH_ObjectWrapper.
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            object inner = wrapper != null ? wrapper.Value : source;
+
+            GH_StructModel model = inner as GH_StructModel;
+            StructModelContainer container = model != null ? model.Value : inner as StructModelContainer;
+            if (container == null)
+                return base.CastFrom(source);
+
+            Value = container;
+            return true;
+        }
         public override bool CastTo<Q>(ref Q target)
         {
-            target = default(Q);
-            return false;
+            object converted = null;
+            if (Value != null)
+            {
+                if (typeof(Q) == typeof(StructModelContainer))
+                    converted = Value;
+                else if (typeof(Q) == typeof(bool))
+                    converted = Value.mAnalysed;
+                else if (typeof(Q) == typeof(GH_Boolean))
+                    converted = new GH_Boolean(Value.mAnalysed);
+                else if (typeof(Q) == typeof(int))
+                    converted = (int)Value.Stage;
+                else if (typeof(Q) == typeof(GH_Integer))
+                    converted = new GH_Integer((int)Value.Stage);
+            }
+
+            if (converted == null)
+            {
+                target = default(Q);
+                return false;
+            }
+            target = (Q)converted;
+            return true;
         }
         public override string ToString()
         {
